Part match rules are chosen by comparing the rule's PartSourceType with the entity's, character for character. Stray spaces, which are easy to leave in a hand-edited rule file, quietly change the outcome. A rule written as "Purchased " never applies to purchased parts. A rule whose source type is only spaces is neither limited nor a fallback, so a part can end up with no match properties at all. Leading and trailing white space should not matter. A blank or whitespace-only source type, on either side, should mean "no particular type".

GetPartMatchProps reads the entity's PartSourceType. It then looks for the first configured rule whose own PartSourceType is not the empty string and equals the entity's value, ignoring case. If it finds one, _bLimitType becomes true. If not, it falls back to the first rule whose PartSourceType is exactly "". The matchProps of the chosen rule are split on ';', with entries trimmed and empty ones dropped.

The weakness is that the two source-type values are compared raw, while the match properties next to them are trimmed. The file clearly expects hand-written formatting noise in matchProps, but not in the field that decides which rule applies.

Take a rule with PartSourceType "Purchased " (one trailing space) and matchProps "Code". Take an entity whose type is "Purchased". Today "Purchased ".Equals("Purchased", OrdinalIgnoreCase) is false, so no limited rule is found and _bLimitType is false. The unlimited rule is used, or an empty list is returned if there is none. With the new lines both sides are trimmed first, so the limited rule is found, _bLimitType is true and the result is ["Code"].

A rule with PartSourceType "  " is worse. It passes the != "" test, so it is treated as limited, but it can only equal an entity whose type is the same run of spaces. It also fails the == "" test, so it never serves as the fallback. With no other unlimited rule, every part gets an empty property list. After the change that rule normalises to "" and is the unlimited rule, which is plainly what an empty-looking value means.

I put the normalisation in one small private static helper. The rule side is normalised in both lambdas and the entity side once. Trimming inline in three places would read worse and could drift. I considered trimming the values when the file is loaded, but m_lstCfg comes from the shared CfgFile.Load. Rewriting the loaded objects would change what this class holds rather than how it compares, so I keep the fix to the comparison. The helper also maps a null value to "", so the entity side cannot throw if a property comes back null. For rule values this is no looser than before, because a null there would already have failed at .Equals.

With the entity side normalised, I only search for a limited rule when the normalised entity type is not empty. That keeps the rule that a blank type never counts as "limited". One case changes on purpose: an entity of "  " and a rule of "  " used to pair as a limited match with _bLimitType true. Now both are blank, so the entity gets the unlimited rule and _bLimitType is false. The comparison stays OrdinalIgnoreCase, the limited rule still wins over the unlimited one, and the first rule in file order still wins on ties. The splitting of matchProps is untouched. The two other classes delegate their matching to CfgFile and are not part of this problem. The doc comment on GetPartMatchProps gains a sentence about the white-space handling so it stays accurate.

A test should load rules such as ("Purchased ", "Code") and ("  ", "Name;Rev"). It should then check that an entity of "purchased" yields ["Code"] with _bLimitType true. An entity of "Make" should yield ["Name", "Rev"] with _bLimitType false. So should an entity whose type is "" or whitespace only. A config with no blank rule should still give an empty list for an unknown type.

@@ -47,18 +47,32 @@
         /// <summary>
         /// The property names that identify the entity as a part. The rule limited to the entity's
         /// part source type wins and sets _bLimitType; otherwise the unlimited rule applies.
+        /// Source types are compared without surrounding white space, so a rule whose source type
+        /// is blank counts as unlimited and an entity with a blank source type gets the unlimited rule.
         /// </summary>
         public IList<String> GetPartMatchProps(BritezaObject _entity, ref Boolean _bLimitType)
         {
-            String strSourceType = _entity.GetPropVal("PartSourceType");
-            BritezaObject rule = m_lstCfg.FirstOrDefault(obj => obj.GetPropVal("PartSourceType") != "" && obj.GetPropVal("PartSourceType").Equals(strSourceType, StringComparison.OrdinalIgnoreCase));
+            String strSourceType = NormalizeSourceType(_entity.GetPropVal("PartSourceType"));
+            BritezaObject rule = null;
+            if (strSourceType != "")
+            {
+                rule = m_lstCfg.FirstOrDefault(obj => NormalizeSourceType(obj.GetPropVal("PartSourceType")).Equals(strSourceType, StringComparison.OrdinalIgnoreCase));
+            }
             _bLimitType = rule != null;
-            rule = rule ?? m_lstCfg.FirstOrDefault(obj => obj.GetPropVal("PartSourceType") == "");
+            rule = rule ?? m_lstCfg.FirstOrDefault(obj => NormalizeSourceType(obj.GetPropVal("PartSourceType")) == "");
             if (rule == null)
             {
                 return new List<String>();
             }
             return rule.GetPropVal("matchProps").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         }
+
+        /// <summary>
+        /// The part source type as a rule or an entity states it, without surrounding white space.
+        /// </summary>
+        private static String NormalizeSourceType(String _strSourceType)
+        {
+            return (_strSourceType ?? "").Trim();
+        }
     }
 }
